The schema designer can hand out its complete state through State, but assigning a state back does nothing: the title, column widths, comment visibility and every key, type and comment are silently dropped. A saved diagram therefore cannot be reopened in the designer.

Assigning a state produced by the designer should bring back that title, layout and tree, including comments that contain pipe characters. Parts absent from the assigned document should leave the current values alone, and assigning null should remain harmless. The saved format and what reading State returns must not change.

State is a property with two halves, and only one of them works. The getter collects the title, the comment column's visibility, the three column widths and the flattened tree, while the set accessor has an empty body. Whoever assigns a document gets no exception and no effect, which is the worst kind of failure here: the designer keeps showing its fresh starting tree as though the load had gone through.

The reading half clearly matters to the program. ComSchema copies the State of a hosted ComUML into a combined document, presumably on the way to storage. Whatever is stored that way has no route back into the control. Any loading code that goes through the IMState interface probably assigns State already, but I would still have to check that.

The need is therefore a proper inverse of the getter, and its input is the format that exists today. I do not want to switch to a nested format, even though nesting would be easier to read back, because documents may already be saved in the flat one. The getter keeps producing exactly what it produces now, and all the interpretation happens on the way in.

For the simple parts, the set accessor takes Title, ShowComments, Columns and Data one at a time, and only if the document contains them. A partial document then changes just what it mentions. Visibility goes before the widths, so that the widths are applied to the column layout they were probably measured with. The width loop stops at the shorter of the stored array and the actual columns, so neither a short nor a long array can run past an end.

Null needs a decision of its own. The empty body accepts null quietly, so a caller who passes null today is fine, and I keep it that way with an early return. Without it, the first Contains call would throw where nothing throws now.

The tree is the interesting part. Each entry is named by a dotted path, and GetData_Recursive writes a parent's entry before its children's. That order makes a single pass sufficient: by the time a child turns up, its parent row already exists and can sit in a dictionary keyed by path. I considered creating rows through the existing add methods, but they choose a label from a BsonType, whereas a saved row has to get back the exact label text it had, including one that no BsonType name matches.

Splitting the path at its last dot would be the obvious way to find the parent, but keys are free text and may contain dots themselves. Take a row whose key is "a.b" under root, with no row called "a". Its path is "document.root.a.b", and the last dot suggests a parent "document.root.a" that does not exist. So I walk the dots from right to left until the prefix is a known path. Here that is "document.root", and the remainder "a.b" becomes the key, as it was typed. One ambiguity remains: if a sibling "a" was saved earlier, the row lands beneath it. The flat names cannot tell those two trees apart, and saving again yields the same paths, so I accept that.

The values have a similar trap. They hold the type, the comment and an empty third field joined with pipes, and a comment may contain a pipe. A plain Split on "String|a|b|" gives "String", "a", "b" and "", so taking the second piece would cut the comment down to "a". Using the first and last pipe instead, at positions 6 and 10, gives the type "String" and the comment "a|b". A String row without a comment, "String||", comes out as "String" and an empty comment.

The root gets special treatment. The field comment says it is set once, cannot be deleted or moved, and has a fixed key and type. I keep that same node object instead of building a new one, clear its children and restore only its comment from the entry that carries its path. Replacing the object would break any identity comparison against _root and gain nothing. A path that reaches no known row cannot come from the getter, since everything it writes begins at the root, so such an entry is skipped.

As a full example, take a document with Title "Orders", ShowComments true and Data holding "document" as "Document||", "document.root" as "Document||" and "document.root.key_0" as "String|a|b|". Assigned under the present accessor, it leaves the heading, the comment column and the tree untouched. With the new one the heading reads "Orders", the comment column shows, and root has one String child key_0 commented "a|b". Each parent is expanded as its children arrive, so the restored rows are in view.

The whole restore runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a malformed document cannot leave the tree frozen. I deliberately do not swallow exceptions: if Title is not a string or a value lacks its pipes, the caller should hear about it instead of getting a half-filled designer with no explanation. The cost is that such a failure can leave the tree partly rebuilt, which I find acceptable for data this control did not write. A few comments describe State as only saving, and they have to mention restoring as well.

The test worth having is a round trip: read State from one ComUML, assign it to a second, and compare the second's Title, ShowComments and Data with the first's. The tree should include nested documents, a comment with a pipe and a key with a dot. Widths deserve a looser check, because the tree control may adjust them to the space available. Separate cases should pin down that null changes nothing, that a document holding only Title leaves the rows alone, and that assigning the same state twice does not double them.

@@ -1,6 +1,7 @@
 /*
  * Edits a BSON document schema as a three-column tree of key, type and comment, and serializes it
- * as a BsonDocument through the State property. The constructor builds the designer controls and
+ * as a BsonDocument through the State property; assigning such a document to State restores the
+ * title, the layout and the tree from it. The constructor builds the designer controls and
  * then a fixed "document" node with a Document-typed "root" child under it; the menu actions
  * AddChildNode, DeleteNode, MoveUp, MoveDown and Rename then act on the tree's focused node.
  * Column indices are shared by all methods: 0 is the key, 1 the type name, 2 the comment. Adding a
@@ -25,7 +26,8 @@
         #region IMState
         /// <summary>
         /// The getter collects the title, the comment column's visibility, the three column widths
-        /// in column order, and the flattened tree from GetData.
+        /// in column order, and the flattened tree from GetData. The setter applies the same
+        /// elements; one that is missing leaves the current value alone, and null is ignored.
         /// </summary>
         public global::MongoDB.Bson.BsonDocument State
         {
@@ -42,6 +44,34 @@
             }
             set
             {
+                if (value == null)
+                    return;
+
+                try
+                {
+                    tree.BeginUpdate();
+
+                    if (value.Contains("Title"))
+                        Title = value["Title"].AsString;
+
+                    // Visibility first, so the widths are applied to the final column layout.
+                    if (value.Contains("ShowComments"))
+                        ShowComments = value["ShowComments"].AsBoolean;
+
+                    if (value.Contains("Columns"))
+                    {
+                        global::MongoDB.Bson.BsonArray widths = value["Columns"].AsBsonArray;
+                        for (int i = 0; i < widths.Count && i < tree.Columns.Count; i++)
+                            tree.Columns[i].Width = widths[i].AsInt32;
+                    }
+
+                    if (value.Contains("Data"))
+                        SetData(value["Data"].AsBsonDocument);
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
             }
         }
         #endregion
@@ -93,6 +123,57 @@
             // Depth first in child order, so a parent's entry is written before its children's.
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
                 GetData_Recursive(child, doc);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows below _root from the flat form made by GetData. It relies on a
+        /// parent's entry coming before its children's. The root keeps its key and type; only its
+        /// comment is restored.
+        /// </summary>
+        private void SetData(global::MongoDB.Bson.BsonDocument data)
+        {
+            Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode> known =
+                new Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            string rootKey = NodeKey(_root);
+
+            _root.Nodes.Clear();
+            known[rootKey] = _root;
+
+            foreach (global::MongoDB.Bson.BsonElement el in data)
+            {
+                string[] parts = SplitValue(el.Value.AsString);
+
+                if (el.Name == rootKey)
+                {
+                    _root.SetValue(2, parts[1]);
+                    continue;
+                }
+
+                // A key may itself contain dots, so the parent is the longest prefix that is
+                // already a row, not simply everything before the last dot.
+                int dot = el.Name.LastIndexOf('.');
+                while (dot > 0 && !known.ContainsKey(el.Name.Substring(0, dot)))
+                    dot = el.Name.LastIndexOf('.', dot - 1);
+                if (dot <= 0)
+                    continue;       //not below the root
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode parent = known[el.Name.Substring(0, dot)];
+                known[el.Name] = tree.AppendNode(
+                    new object[] { el.Name.Substring(dot + 1), parts[0], parts[1] }, parent);
+                parent.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a saved "type|comment|" value into type and comment. Only the first and the last
+        /// pipe separate fields, so "String|a|b|" gives the comment "a|b".
+        /// </summary>
+        private static string[] SplitValue(string saved)
+        {
+            int first = saved.IndexOf('|');
+            int last = saved.LastIndexOf('|');
+
+            return new string[] { saved.Substring(0, first), saved.Substring(first + 1, last - first - 1) };
         }
         #endregion
 
@@ -116,7 +197,7 @@
                 global::MongoDB.Bson.BsonType.Document, _root);
             
             // The comment column starts hidden; ShowComments reads and writes this same
-            // visibility, and State saves it.
+            // visibility, and State saves and restores it.
             col3.Visible = false;
 
             // _count is static, so each ComUML created in the process takes the next number: the
@@ -543,7 +624,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup kHeaderPanel;
         /// <summary>
         /// The fixed top "document" row, set once in BuildGui; it cannot be deleted or moved, its
-        /// key and type cannot be edited, and State serializes from it.
+        /// key and type cannot be edited, and State serializes from it. Restoring a State keeps
+        /// this node and replaces only its comment and the rows below it.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode _root = null;
     }
